The token management tests check each event in isolation against a store that only ever holds one user. Nothing shows that tokens stored for one user stay apart from another user's. Nothing shows that signing one user out leaves everyone else's refresh token alone. Nothing shows that tokens stored at sign-in are what later lets the cookie through. A store keyed wrongly, or a sign-out that clears more than the current user, would pass today. The suite should cover several users and the whole path from sign-in to cookie validation, and so catch those mistakes.

The suite has three tests, each built around a single event. The token-validated test hand-builds a `TokenValidatedContext` for user "u1", runs `OidcEvents.TokenValidated`, and reads the store back for the same user. The cookie validation test seeds "u1" directly through `StoreTokenAsync`, then validates "u1" and "u2". The sign-out test seeds "u1" with an access and refresh token, runs `CookieEvents.SigningOut` with a `DefaultHttpContext` whose `User` is that principal, and asserts only that "u1"'s refresh token is now null.

The weakness is that the store never holds more than one token when a write-side event runs. Take a store that keys every entry the same way, for instance one that ignores the user. `TokenValidated` for "u1" followed by `GetTokenAsync` for "u1" would still return "toegang". Now take a sign-out that wipes the refresh token of every entry instead of the current user's. With only "u1" present, the assertion that "u1"'s refresh token is null passes. Both mistakes are exactly what a per-user token store exists to prevent, and the present lines cannot see either.

The second gap is the join between the two event classes. The cookie validation test seeds the store by hand with `new UserToken { AccessToken = "toegang" }`. It never checks that what `OidcEvents` writes at sign-in is found by `CookieEvents` when the cookie is next validated. The two classes probably agree on how a user maps to a store entry, because both go through `IUserTokenStore` with the same principal. But that agreement is the whole point of the host's wiring, so one test should run the real sign-in event and then the real validation event on the same principal.

I want three additions. The first runs `TokenValidated` for "u1" and "u2" with different token endpoint replies. It then reads each back and expects "toegang-1"/"vernieuw-1" for the first and "toegang-2"/"vernieuw-2" for the second. With a correctly keyed store that holds. With a store that collapses users, the second write overwrites the first and "u1" reads back "toegang-2", which fails the first assertion. The second addition runs `TokenValidated` for "u1" and then `ValidatePrincipal` on a cookie context for the same principal, and expects `Principal` to stay the same instance. That matches the convention the existing validation test already documents: a rejected principal becomes null, an accepted one is kept as is. The third sharpens the sign-out test. It seeds a second user "u2" with refresh token "ander" and asserts, after "u1" signs out, that "u2" still holds "ander". The original null check for "u1" stays exactly as it is.

Building a `TokenValidatedContext` takes a long line: an `HttpContext`, a scheme, fresh options, the principal and properties, plus the `TokenEndpointResponse`. Repeating that inline in three tests would be noisy. The file already solves the same problem for the cookie side with the private `Validate` helper and a shared `CookieScheme` field. So I follow that pattern. I add a static OIDC scheme field beside `CookieScheme`, and a `TokenValidatedFor` helper that takes the principal and the message. I also add a small `Response` helper that fills an `OpenIdConnectMessage` with token type "Bearer", scope "landarel.api" and lifetime "3600", varying only the access and refresh tokens. The existing token-validated test moves onto `TokenValidatedFor`. It still passes its own message inline, with the same five values, so its assertions on type, scope and the 3590–3600 second expiry window read against values that stand right there in the test.

The new messages carry the same scope and expiry as the original test. So whatever `OidcEvents` does with those fields, it sees input it already handles in the existing case. I do not assert on expiry or scope in the new tests. The isolation test is about which tokens come back for whom, and the first test already pins the field mapping.

For sign-out, the context still carries `_services` and the user, because the existing comment says the sign-out acts on that user's token. I leave the access-token question open as before. The existing comment says the access token may remain, and that holds for "u1". For "u2" I check only the refresh token, since that is what a sign-out that reached too far would damage. The comment above the assertions has to say that a second user is now checked too, or it becomes misleading.

Edge cases I considered: `StandInFixture.User` is probably keyed by the id passed in, since the existing validation test relies on "u1" and "u2" being different users to the store. The new tests lean on that the same way and add no new assumption. Each xUnit test gets its own class instance, so `_services` and the singleton store are fresh per test, and writes in the isolation test cannot leak into the sign-out test. I considered also asserting that a signed-out user is rejected by `ValidatePrincipal` afterwards. But the file states that the access token may remain after sign-out, so the outcome there is not something the present tests treat as settled, and I leave it out.

The header comment lists what each test verifies. I extend it to say that tokens are kept per user, that the sign-in event feeds cookie validation, and that sign-out touches only the signed-out user. The no-server, hand-built-context description stays true. No production type changes, no existing assertion is loosened, and every call is one the file already makes: `StoreTokenAsync`, `GetTokenAsync`, `OidcEvents.TokenValidated`, `CookieEvents.ValidatePrincipal` and `SigningOut`, plus the context constructors already in use.

@@ -4,6 +4,9 @@
  * event context by hand, runs one event, then reads the store or the context. The token-validated
  * event must copy the token endpoint's reply into the store. Cookie validation must reject a user
  * with no stored token. Signing out must leave the stored token without its refresh token.
+ * Tokens are kept per user: storing for one user must not touch another, the tokens stored at
+ * sign-in must be what lets the same user's cookie pass validation, and signing one user out
+ * must leave every other user's refresh token in place.
  */
 using Duende.AccessTokenManagement.OpenIdConnect;
 using Landarel.ServiceProxy.TokenManagement;
@@ -23,6 +26,7 @@
     public class TokenManagementTests
     {
         private static readonly AuthenticationScheme CookieScheme = new("Cookies", null, typeof(CookieAuthenticationHandler));
+        private static readonly AuthenticationScheme OidcScheme = new("oidc", null, typeof(OpenIdConnectHandler));
         /// <summary>
         /// xUnit creates a new class instance for each test, so each test starts with its own empty
         /// store.
@@ -37,10 +41,7 @@
         public async Task OidcEvents_TokenValidated_StoresTheTokenEndpointsTokens()
         {
             var user = StandInFixture.User("u1");
-            var context = new TokenValidatedContext(new DefaultHttpContext(), new AuthenticationScheme("oidc", null, typeof(OpenIdConnectHandler)), new OpenIdConnectOptions(), user, new AuthenticationProperties())
-            {
-                TokenEndpointResponse = new OpenIdConnectMessage { AccessToken = "toegang", TokenType = "Bearer", RefreshToken = "vernieuw", Scope = "landarel.api", ExpiresIn = "3600" }
-            };
+            var context = TokenValidatedFor(user, new OpenIdConnectMessage { AccessToken = "toegang", TokenType = "Bearer", RefreshToken = "vernieuw", Scope = "landarel.api", ExpiresIn = "3600" });
 
             await new OidcEvents(Store).TokenValidated(context);
 
@@ -49,6 +50,36 @@
             // Expiration is expected to be event time plus 3600 seconds. The lower bound of now
             // plus 3590 allows up to ten seconds between the event and this check.
             Assert.InRange(token.Expiration, DateTimeOffset.UtcNow.AddSeconds(3590), DateTimeOffset.UtcNow.AddSeconds(3600));
+        }
+
+        [Fact]
+        public async Task OidcEvents_TokenValidated_KeepsEachUsersTokensApart()
+        {
+            var eerste = StandInFixture.User("u1");
+            var tweede = StandInFixture.User("u2");
+            var events = new OidcEvents(Store);
+
+            await events.TokenValidated(TokenValidatedFor(eerste, Response("toegang-1", "vernieuw-1")));
+            await events.TokenValidated(TokenValidatedFor(tweede, Response("toegang-2", "vernieuw-2")));
+
+            // The second sign-in must not overwrite the first user's tokens.
+            var token1 = await Store.GetTokenAsync(eerste);
+            var token2 = await Store.GetTokenAsync(tweede);
+            Assert.Equal(("toegang-1", "vernieuw-1"), (token1.AccessToken, token1.RefreshToken));
+            Assert.Equal(("toegang-2", "vernieuw-2"), (token2.AccessToken, token2.RefreshToken));
+        }
+
+        [Fact]
+        public async Task SignIn_TokensStoredByOidcEvents_LetTheCookieThrough()
+        {
+            var user = StandInFixture.User("u1");
+            await new OidcEvents(Store).TokenValidated(TokenValidatedFor(user, Response("toegang", "vernieuw")));
+
+            var context = Validate(user);
+            await new CookieEvents(Store).ValidatePrincipal(context);
+
+            // The principal is kept as the same instance, so the cookie is accepted.
+            Assert.Same(user, context.Principal);
         }
 
         [Fact]
@@ -74,17 +105,27 @@
         {
             var user = StandInFixture.User("u1");
             await Store.StoreTokenAsync(user, new UserToken { AccessToken = "toegang", RefreshToken = "vernieuw" });
+            var ander = StandInFixture.User("u2");
+            await Store.StoreTokenAsync(ander, new UserToken { AccessToken = "toegang", RefreshToken = "ander" });
             // The context carries both the container and the user whose token the sign-out acts
             // on.
             var httpContext = new DefaultHttpContext { RequestServices = _services, User = user };
 
             await new CookieEvents(Store).SigningOut(new CookieSigningOutContext(httpContext, CookieScheme, new CookieAuthenticationOptions(), null, new CookieOptions()));
 
-            // Only the refresh token is checked; the access token may remain.
+            // Only the refresh tokens are checked; the access token may remain. The user who did
+            // not sign out keeps their refresh token.
             Assert.Null((await Store.GetTokenAsync(user)).RefreshToken);
+            Assert.Equal("ander", (await Store.GetTokenAsync(ander)).RefreshToken);
         }
 
         private static CookieValidatePrincipalContext Validate(System.Security.Claims.ClaimsPrincipal user)
             => new(new DefaultHttpContext(), CookieScheme, new CookieAuthenticationOptions(), new AuthenticationTicket(user, "Cookies"));
+
+        private static TokenValidatedContext TokenValidatedFor(System.Security.Claims.ClaimsPrincipal user, OpenIdConnectMessage response)
+            => new(new DefaultHttpContext(), OidcScheme, new OpenIdConnectOptions(), user, new AuthenticationProperties()) { TokenEndpointResponse = response };
+
+        private static OpenIdConnectMessage Response(string accessToken, string refreshToken)
+            => new() { AccessToken = accessToken, TokenType = "Bearer", RefreshToken = refreshToken, Scope = "landarel.api", ExpiresIn = "3600" };
     }
 }
